Root laser segments are drawn inconsistently. The draw code says the length is padded by 0.1, but that holds only for horizontal segments: a vertical one gets the extra 0.1 on its thickness and none on its length. The beam sweep repeats its grow, turn and shrink logic once per axis as well, so a change made for one orientation can easily miss the other. Vertical segments should be padded along their length, exactly as horizontal ones are, and the sweep should follow one rule for all four directions. Beam speed, timing, hit boxes and beam drawing must stay as they are.

The visible fault sits in the segment draw routine. Its comment promises that the length axis is padded by 0.1. In the horizontal branch this is true: `size.x` is `_size.x + 0.1f` and `size.y` is the plain thickness. In the vertical branch the axes are swapped, yet the 0.1 stays attached to `_size.x`, which for a vertical segment is the thickness. The padding therefore lands on the wrong sprite axis.

A concrete pair shows it. A horizontal segment with `_size` of (4, 1) is drawn at (4.1, 1). A vertical one of the same length has `_size` of (1, 4) and is drawn at (4, 1.1): no longer than its nominal length, but a tenth of a tile fatter. The padding is presumably there so that neighbouring segments overlap slightly instead of leaving a seam, and on the vertical ones it cannot do that job.

The cause is more general than one misplaced addend. Sizes are kept in world axes, while the sprite wants its x axis along the segment, so every user of a size has to branch on direction and restate the swap by hand. The segment draw does it, the beam draw does it again, and the sweep writes its whole growth phase and shrink phase twice, once on `_size.y` and once on `_size.x`. The hit box then has a four-way switch on top. With that many hand-written copies, one of them drifting is no surprise.

I could just move the 0.1 to the other line in the vertical branch. That fixes the picture, but it leaves the arrangement that produced the mistake, and anyone tuning the beam still has to change two mirrored branches and keep them equal. I prefer to settle the orientation question in one place and let the rest of the code speak only of length and thickness.

Two small static helpers on `Monster` cover it. `RootLaser_SwapAxis` exchanges x and y when the direction is vertical and returns the size untouched otherwise. Because a swap undoes itself, the same call converts world axes to lengthwise axes and back. `RootLaser_Step` gives the unit vector a direction extends along: 0 toward -x, 32768 toward +x, 16384 toward -y and `ROOTLASERDIR_DOWN` toward +y. These are the signs the present growth phase uses when it moves the anchor.

The segment keeps its public `_size` in world axes. It is a public field that gets read back to drive the sweep, so changing its meaning would reach further than this needs. Only the draw routine converts: it swaps once and adds 0.1 to `size.x`, which is now the length whatever the direction. The (1, 4) vertical segment comes out at (4.1, 1), and the (4, 1) horizontal one stays at (4.1, 1).

For the beam I go one step further and convert `_rootsize` right after it is fetched in `lasersub_init`, so that `_size` and `_rootsize` are lengthwise for the rest of that fiber's life. `_size.x` is then the beam length in every direction and `_size.y` the thickness. The alternative is to keep world axes and pick the component on each tick, but C# has no tidy way to say "whichever axis is the long one", and the branches would creep back in.

With that in place the growth phase is a single path: add `_arg_speed` to `_size.x`, clamp at `_rootsize.x`, move the anchor to the far end, reverse the direction, go on to the next phase. The shrink phase is one path as well, with the same test at 1 or below and the same snap to `Vector2.zero`. The number of ticks each phase takes does not change, since the increment, the bounds and the comparison operators are the same ones.

Order matters at the turn. The anchor has to move along the old direction before `_dir` is reversed. Take a segment with direction 16384, length 4, `_arg_size` 16 and the anchor at y = 200. Today `_pos.y` drops by 64 to 136 and `_dir` becomes 49152. Under the new lines the step is (0, -1), the distance is again 64, the anchor again lands on 136, and the reversal follows. Reversing first would send the anchor to 264.

The hit box is the one consumer that really needs world axes, so it swaps back. Continue the example with the beam shrunk to length 3. Today `_size` is (1, 3), the half extents are 8 and 24, and the centre sits at 136 + 24 = 160. Afterwards `_size` is (3, 1), the swapped box is (1, 3), the half extents are again 8 and 24, and half the length along the reversed step again gives 160. The clamp to at least 1 works on `attackSize`, which keeps its meaning, so a beam of zero size still gets its minimal box at `_pos`.

Drawing the beam becomes simpler than before, because `_size` already has the layout the sprite expects. It can be passed straight to `BtlAnm_SetAfn` with no swap, and without padding, as today. The summary on `lasersub_draw` speaks of the same axis swap as the segments, which stops being true, so it needs rewording. The example in the hit box comment also has to refer to the swapped-back box rather than to `_size`.

One assumption deserves a check. `ROOTLASERDIR_DOWN` is probably 49152: the present sweep reverses 16384 into 49152 and then tests against that constant to recognise a vertical beam, while the hit box switch uses the bare number. If the two differed, an upward beam would already be shrunk on the wrong axis today, so I rely on nothing new, but the declaration is worth a glance. Only the four right-angle directions make sense here; the step helper treats any other value as +x, which matches the fallback in the growth phase.

As for floating point, multiplying a distance by 1 or -1 is exact and adding zero to the other components leaves them alone, so positions match the present ones and do not merely come close. The vector from `RootLaser_Step` has zero depth, so `_pos.z` is unaffected. Callers elsewhere construct `Shot_RootLaser` with the monster and its argument struct, and that constructor is not involved.

A test should pin the scale handed to `BtlAnm_SetAfn` for one vertical and one horizontal segment of equal length, since that is the intended visible difference. For the sweep I would run one segment in each of the four directions and compare anchor, direction, half extents and hit centre tick by tick with the values the present arithmetic gives. The turn and the snap to zero are the ticks to watch most closely.

@@ -427,6 +427,24 @@
 			}
 		}
 		/// <summary>
+		/// Converts a root laser size between world axes and lengthwise axes, where x runs along
+		/// dir and y across it. The swap undoes itself, so the same call converts either way.
+		/// </summary>
+		protected static Vector2 RootLaser_SwapAxis(int dir, Vector2 size)
+		{
+			bool isVertical = dir == 16384 || dir == ROOTLASERDIR_DOWN;
+			return isVertical ? new Vector2(size.y, size.x) : size;
+		}
+		/// <summary>
+		/// Unit vector a root laser direction extends along: 0 is -x, 32768 is +x, 16384 is -y and
+		/// ROOTLASERDIR_DOWN is +y.
+		/// </summary>
+		protected static Vector3 RootLaser_Step(int dir)
+		{
+			float step = ( dir == 0 || dir == 16384 ) ? -1.0f : 1.0f;
+			return RootLaser_SwapAxis(dir, new Vector2(step, 0.0f));
+		}
+		/// <summary>
 		/// One static segment of the root path. Its public fields are read back through the shared
 		/// list to drive the sweep, and it ends once _isAlive is cleared.
 		/// </summary>
@@ -502,19 +520,10 @@
 			{
 				if( _anm != null )
 				{
-					Vector2 size;
-					// Vertical directions swap the size axes because the sprite is rotated by a
-					// quarter turn. The length axis is padded by 0.1.
-					if( _dir == 16384 || _dir == ROOTLASERDIR_DOWN )
-					{
-						size.x = _size.y;
-						size.y = _size.x + 0.1f;
-					}
-					else
-					{
-						size.x = _size.x + 0.1f;
-						size.y = _size.y;
-					}
+					// The sprite's x axis runs along the segment in every direction, so the 0.1
+					// padding always goes on the length and never on the thickness.
+					Vector2 size = RootLaser_SwapAxis(_dir, _size);
+					size.x += 0.1f;
 					// Converts the 65536-per-turn direction to degrees: 16384 becomes 90 and 32768
 					// becomes 180.
 					mMonster.BtlAnm_SetAfn(_anm, 360.0f*_dir/65536.0f, size);
@@ -604,6 +613,9 @@
 				// Copies the segment's direction, start position and length, and keeps the index
 				// it returns as the next segment.
 				_next = mMonster.BtlEnmShot_RootSub_GetRootPrm(arg.list, arg.index, ref _dir, ref _pos, ref _rootsize);
+				// This fiber keeps _size and _rootsize lengthwise: x is the length along _dir and
+				// y the thickness.
+				_rootsize = RootLaser_SwapAxis(_dir, _rootsize);
 				_atk = new BattleObject.AttackParam();
 				_atk.AttackUp         = mMonster.BattleMonster.AttackUp;
 				_atk.AttackDown       = mMonster.BattleMonster.AttackDown;
@@ -627,72 +639,31 @@
 				switch( _phase )
 				{
 				case 0:
-					// The vertical directions change only size.y and the horizontal ones only
-					// size.x. Sizes are counted in tiles and converted to world units with
-					// _arg_size.
-					if( _dir == 16384 || _dir == ROOTLASERDIR_DOWN )
-					{
-						_size.y += _arg_speed;
-						if( _size.y >= _rootsize.y )
-						{
-							_size.y = _rootsize.y;
-							if( _dir == 16384 )
-							{
-								_pos.y -= _rootsize.y * _arg_size;
-							}
-							else
-							{
-								_pos.y += _rootsize.y * _arg_size;
-							}
-							// Adding 32768 and masking to 16 bits reverses the direction: 16384
-							// becomes 49152 and 32768 becomes 0. This makes the beam point back
-							// from the far end toward the start.
-							_dir += 32768;
-							_dir &= 65535;
-							_phase++;
-						}
-					}
-					else
-					{
-						_size.x += _arg_speed;
-						if( _size.x >= _rootsize.x )
-						{
-							_size.x = _rootsize.x;
-							if( _dir == 0 )
-							{
-								_pos.x -= _rootsize.x * _arg_size;
-							}
-							else
-							{
-								_pos.x += _rootsize.x * _arg_size;
-							}
-							_dir += 32768;
-							_dir &= 65535;
-							_phase++;
-						}
+					// Only the length grows. Sizes are counted in tiles and converted to world
+					// units with _arg_size.
+					_size.x += _arg_speed;
+					if( _size.x >= _rootsize.x )
+					{
+						_size.x = _rootsize.x;
+						// The anchor moves to the far end before the direction is reversed.
+						_pos += RootLaser_Step(_dir) * (_rootsize.x * _arg_size);
+						// Adding 32768 and masking to 16 bits reverses the direction: 16384
+						// becomes 49152 and 32768 becomes 0. This makes the beam point back
+						// from the far end toward the start.
+						_dir += 32768;
+						_dir &= 65535;
+						_phase++;
 					}
 					break;
 
 				// Shrinks the reversed beam. At 1 or below it snaps to zero, so no stub is left
 				// behind.
 				case 1:
-					if( _dir == 16384 || _dir == ROOTLASERDIR_DOWN )
-					{
-						_size.y -= _arg_speed;
-						if( _size.y <= 1.0f)
-						{
-							_size = Vector2.zero;
-							_phase++;
-						}
-					}
-					else
-					{
-						_size.x -= _arg_speed;
-						if( _size.x <= 1.0f )
-						{
-							_size = Vector2.zero;
-							_phase++;
-						}
+					_size.x -= _arg_speed;
+					if( _size.x <= 1.0f )
+					{
+						_size = Vector2.zero;
+						_phase++;
 					}
 					break;
 					
@@ -723,11 +694,12 @@
 				}
 
 				// The hit box uses half extents in world units, clamped to at least 1. For
-				// example, _size.x = 3 with _arg_size = 16 gives a half width of 24. While the
+				// example, box.x = 3 with _arg_size = 16 gives a half width of 24. While the
 				// size is zero, a 1 by 1 box stays at _pos.
+				Vector2 box = RootLaser_SwapAxis(_dir, _size);
 				Vector3 attackSize = Vector3.zero;
-				attackSize.x = (_size.x*_arg_size)/2;
-				attackSize.y = (_size.y*_arg_size)/2;
+				attackSize.x = (box.x*_arg_size)/2;
+				attackSize.y = (box.y*_arg_size)/2;
 				attackSize.z = _pos.z;
 
 				// Clamps each half extent to at least 1, so the hit box never collapses even when
@@ -744,44 +716,18 @@
 
 				// Centres the hit box on the beam's midpoint. Direction 0 extends toward -x, 32768
 				// toward +x, 16384 toward -y and 49152 toward +y.
-				Vector3 posHit = _pos;
-				switch( _dir )
-				{
-				case 0:
-					posHit.x -= (_size.x*_arg_size)/2;
-					break;
-				case 32768:
-					posHit.x += (_size.x*_arg_size)/2;
-					break;
-				case 16384:
-					posHit.y -= (_size.y*_arg_size)/2;
-					break;
-				case 49152:
-					posHit.y += (_size.y*_arg_size)/2;
-					break;
-				}
+				Vector3 posHit = _pos + RootLaser_Step(_dir) * ((_size.x*_arg_size)/2);
 				mMonster.BtlDmg_LocateID((DamageParam.eDamageID)_laser.dmgID, _atk, posHit);
 				mMonster.BtlAnm_Main(_anm);
 				mMonster.BtlAnm_Main(_anmSub);
 			}
             /// <summary>
-            /// Same axis swap as the segments but without the padding. The joint sprite is drawn
-            /// unscaled at the anchor.
+            /// _size is already lengthwise, as the sprite expects, and gets no padding here. The
+            /// joint sprite is drawn unscaled at the anchor.
             /// </summary>
             private void lasersub_draw()
 			{
-				Vector2 size;
-				if( _dir == 16384 || _dir == ROOTLASERDIR_DOWN )
-				{
-					size.x = _size.y;
-					size.y = _size.x;
-				}
-				else
-				{
-					size.x = _size.x;
-					size.y = _size.y;
-				}
-				mMonster.BtlAnm_SetAfn(_anm, 360.0f*_dir/65536.0f, size);
+				mMonster.BtlAnm_SetAfn(_anm, 360.0f*_dir/65536.0f, _size);
 				mMonster.BtlAnm_SetPos(_anm, _pos, 50.0f);
 				mMonster.BtlAnm_Draw(_anm);
 
